The picture picker only accepts an image through the Open button, so it has to be a file the user finds in a dialog. Someone who has just copied a screenshot, a logo from a drawing program or an image file in Explorer must save or locate it first. Let the picker take the picture straight from the clipboard, from the toolbar and with Ctrl+V. A successful paste should finish the pick as Open does, including raising Picked and closing the drop-down. If there is nothing usable, the current picture stays and the picker stays open.

The picker has two ways to change its picture today. Open shows a file dialog and loads the chosen file, and Clear sets Image to null. The toolbar items are tbClear, tbOpen and the separator tbSep1, and nothing follows that separator. A picture that exists only on the clipboard has no way in, so a user with a fresh screenshot has to save it to disk and then find it again in the dialog.

The image a user wants for a chart is often already copied. It may be picture data from a drawing program or a screenshot, or it may be an image file copied in Explorer. These reach the clipboard in different shapes: the first as a bitmap, the second as a list of file names. Supporting only the bitmap would make copying a file and pressing Ctrl+V look broken, so I want to handle both.

The obvious alternative is drag and drop onto the picture box. I decide against it because this control is meant to sit inside a drop-down, as its header comment says, and a drop-down normally closes as soon as the user activates another window to start the drag. The clipboard keeps its content while focus moves, so the user can copy first, open the picker and paste.

The body of tbOpen_Click already holds most of what a paste needs. It loads a file with Image.FromFile inside a try block whose catch swallows any failure, then raises Picked and goes on to the closing of the drop-down. I split that into LoadImageFile, which reports whether the file became the image, and FinishPick, which raises Picked and closes. Open calls the first and ignores its result, then always calls the second, so a cancelled dialog or an unreadable file still raises Picked exactly as now.

Paste needs a different rule for finishing. Open raises Picked whether or not anything was loaded, and the doc comment on Picked says so. For paste I finish only when an image really arrived. Closing the drop-down after a paste that found nothing would leave the user wondering what happened, while leaving it open lets them go straight to Open instead. The comment on Picked has to state this second occasion, and the header comment has to mention Paste as well.

TakeClipboardImage asks for picture data first and turns to copied files only if there is none. Some programs put both on the clipboard, and the picture data is then most likely what the user saw and copied. With several copied files it takes the first one that loads, because the picker holds a single image and a stray text file ahead of a picture should not defeat the paste.

Two inputs show the difference. Suppose the clipboard holds a 300 by 200 bitmap and no file, and the user presses Ctrl+V. Under the present lines the class gives that key no meaning and Image keeps its old value. Under the new lines ProcessCmdKey matches Keys.Control | Keys.V, Clipboard.GetImage returns the bitmap, Image becomes that 300 by 200 picture, Picked is raised once and the drop-down closes.

Now suppose two files are copied, notes.txt and logo.png, in that order. Today they can only be reached through the dialog. With paste, GetImage returns null for a plain file copy, so the loop runs. LoadImageFile fails on notes.txt, because Image.FromFile throws for content that is not an image, and returns false. It then succeeds on logo.png, and that becomes the image. If only notes.txt had been copied, the loop would end, the method would return false, the old image would remain and Picked would not be raised.

The clipboard is shared with every other program, so access can fail while somebody else holds it open. Windows Forms reports that as an ExternalException, which is why I need System.Runtime.InteropServices. In TakeClipboardImage that failure counts as nothing to paste, so the user keeps the current picture and can try again. I catch only this exception around the clipboard calls, since an unexpected error there should not be hidden. LoadImageFile keeps the broad catch that file loading already has.

A button that silently does nothing is poor, so I want tbPaste to be grey when there is no picture or file list to take. I refresh it in OnVisibleChanged, because the picker becoming visible is the moment the answer matters. Listening for clipboard changes would need native window messages for little gain. If the clipboard is busy at that moment the answer is unknown, and I leave the button enabled rather than withhold a paste that may work a second later.

That enabled state is only a hint. A copied file list enables the button even when none of the files is an image, because checking would mean opening files just to show a toolbar. Ctrl+V does not consult the button at all and reads the clipboard directly. If the content changes while the picker is open, the shortcut still acts on what is there now, and a fruitless attempt costs nothing.

The button goes after tbSep1, which gives that separator something to separate and leaves Clear and Open where people expect them. The other items take their settings from resources through ApplyResources, and I have no icon to add to the image list, so tbPaste shows text set directly in InitializeComponent. That makes the caption English in every language until it moves into the resource file. The toolbar may also prove narrow for a text button, in which case the strip should move it to its overflow menu; both still have to be checked in the running designer.

For listeners, Picked now has one more source, with the same null arguments. Code that reads Image when Picked arrives should work unchanged, because the image is set before the event is raised. A pasted bitmap has no file behind it, though, so any listener that assumed a file would need a look; since the event never carried a file name, that is probably not a concern. Clear stays as it is and still does not raise Picked.

A test should run on an STA thread and restore the clipboard afterwards. It should pin that a bitmap on the clipboard replaces Image and raises Picked exactly once, that a list with an unreadable file before a readable one picks the readable one, and that plain text leaves Image alone and raises nothing. It should also confirm that Open still raises Picked after a cancelled dialog, since that path now runs through FinishPick, and that tbPaste is disabled when the picker is shown with only text on the clipboard.

@@ -1,12 +1,14 @@
 /*
- * User control for choosing an image: the Open button loads a file into the picture box, and the
- * Clear button empties it. The Image property keeps the stored image and the picture box in step.
+ * User control for choosing an image: the Open button loads a file into the picture box, the Paste
+ * button (or Ctrl+V) takes a picture or a copied image file from the clipboard, and the Clear
+ * button empties it. The Image property keeps the stored image and the picture box in step.
  * The control expects to sit inside a DropDownHost, whose owner parents the file dialog, and after
- * Open it closes the drop-down that contains it.
+ * Open or a successful Paste it closes the drop-down that contains it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Chart.Designer
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ToolStripButton tbOpen;
 		private System.Windows.Forms.ToolStripSeparator tbSep1;
+		private System.Windows.Forms.ToolStripButton tbPaste;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.IContainer components;
@@ -37,6 +40,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Each time the picker is shown, Paste is offered only if the clipboard may hold an image.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+				return;
+
+			try
+			{
+				tbPaste.Enabled = Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, so its content is unknown: keep Paste on offer.
+				tbPaste.Enabled = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V))
+			{
+				PasteImage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -53,6 +84,7 @@
 			this.tbClear = new System.Windows.Forms.ToolStripButton();
 			this.tbOpen = new System.Windows.Forms.ToolStripButton();
 			this.tbSep1 = new System.Windows.Forms.ToolStripSeparator();
+			this.tbPaste = new System.Windows.Forms.ToolStripButton();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.toolBar1.SuspendLayout();
@@ -66,7 +98,8 @@
 			this.toolBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbClear,
             this.tbOpen,
-            this.tbSep1});
+            this.tbSep1,
+            this.tbPaste});
 			this.toolBar1.Name = "toolBar1";
 			// 
 			// imageList1
@@ -92,6 +125,14 @@
 			// 
 			this.tbSep1.Name = "tbSep1";
 			resources.ApplyResources(this.tbSep1, "tbSep1");
+			// 
+			// tbPaste
+			// 
+			this.tbPaste.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbPaste.Name = "tbPaste";
+			this.tbPaste.Text = "Paste";
+			this.tbPaste.ToolTipText = "Paste (Ctrl+V)";
+			this.tbPaste.Click += new System.EventHandler(this.tbPaste_Click);
 			// 
 			// pictureBox1
 			// 
@@ -121,8 +162,9 @@
 		#endregion
 
 		/// <summary>
-		/// Raised after every Open click, whether or not a new image was loaded, with null event
-		/// arguments.
+		/// Raised after every Open click, whether or not a new image was loaded, and after a paste
+		/// that brought in an image. A paste that finds no image does not raise it. The event
+		/// arguments are null.
 		/// </summary>
 		public EventHandler Picked;
 		private Image image = null;
@@ -145,15 +187,27 @@
 			DropDownHost host = this.Parent as DropDownHost;
 			if (this.openFileDialog.ShowDialog(host.HostOwner) == DialogResult.OK)
 			{
-				// A file that cannot be read as an image keeps the current image.
-				try
-				{
-					Image = Image.FromFile(this.openFileDialog.FileName);
-				}
-				catch (Exception)
-				{
-				}
-			}
+				LoadImageFile(this.openFileDialog.FileName);
+			}
+			FinishPick();
+		}
+
+		// A file that cannot be read as an image keeps the current image and returns false.
+		private bool LoadImageFile(string fileName)
+		{
+			try
+			{
+				Image = Image.FromFile(fileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void FinishPick()
+		{
 			if (Picked != null)
 				Picked(this, null);
 
@@ -167,5 +221,41 @@
 			// Clearing only updates the picture; Picked is not raised.
 			this.Image = null;
 		}
+
+		private void tbPaste_Click(object sender, System.EventArgs e)
+		{
+			PasteImage();
+		}
+
+		private void PasteImage()
+		{
+			// Without a usable image the drop-down stays open, so that Open is still at hand.
+			if (TakeClipboardImage())
+				FinishPick();
+		}
+
+		// Picture data is preferred to copied files; of several files the first readable one is used.
+		private bool TakeClipboardImage()
+		{
+			try
+			{
+				System.Drawing.Image pasted = Clipboard.GetImage();
+				if (pasted != null)
+				{
+					this.Image = pasted;
+					return true;
+				}
+				foreach (string fileName in Clipboard.GetFileDropList())
+				{
+					if (LoadImageFile(fileName))
+						return true;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: keep the current image.
+			}
+			return false;
+		}
 	}
 }
